A whitelisted IP address given in IPv4-mapped IPv6 form, such as ::ffff:10.0.0.5, is handed to the kill switch rules as an IPv6 address, although traffic to that host is IPv4, so the permit is unlikely to match. Transient and persistent rules should treat such an entry as the IPv4 address it stands for, without repeating one already listed. All other entries must behave as before.

Each apply path that opens a transaction hands whitelistedIps straight to the rule chain, EnableTransient in two places and EnablePersistentTransactionRules in the third. Nothing looks at the form of the addresses on the way. An IPv4-mapped address reports InterNetworkV6 as its family and holds sixteen bytes, yet Windows sends traffic for it as IPv4. The rule chains probably choose the filter layer by address family, which I should confirm there. If so, the permit lands on the IPv6 side, never matches, and the host stays blocked even though the caller whitelisted it. Such addresses are easy to come by, because a dual-stack socket reports IPv4 peers in exactly this form.

I want to settle this before the transaction begins, next to where the name-based Apply already turns interface names into LUIDs. The body then receives input that is ready to use. The alternative is to convert inside the rule chains, but that would spread one input rule over several components. A small private helper that all three of these apply paths share keeps transient and persistent behaviour the same. The public signatures stay as they are, so consumers that get the singleton through IWfpLeakBlockAndKillSwitch need no change.

Take a list of ::ffff:10.0.0.5 and ::1. Today both reach EnableTransient as IPv6 addresses. With the helper the chain receives 10.0.0.5 and ::1, in that order. Now take 10.0.0.5 followed by ::ffff:10.0.0.5. Today these are two different addresses, and plain conversion would turn them into two equal ones, and so probably into two equal permits. The helper therefore leaves out a mapped entry whose IPv4 form the caller also lists, and the chain receives 10.0.0.5 once.

I keep that removal narrow on purpose. Two identical plain entries still pass through as two, and two identical mapped entries become two identical IPv4 ones, because general de-duplication is a separate question. IsIPv4MappedToIPv6 is false for ordinary IPv4 and for genuine IPv6 addresses, so those go through untouched and in their original order. An empty list gives an empty list. A null list now fails in Array.FindAll before the transaction opens; the parameter is a plain array, so I don't treat null as a supported value. The log calls keep reporting the list the caller passed, which is more useful when someone traces where a mapped address came from.

Tests should pin down the list that arrives at the rule chain, for both the transient and the persistent path: a mapped address alone, a mapped address beside its plain form in either order, a mixed list that keeps its order, and a list without mapped entries that arrives with equal contents. A check on a real engine that a connection to a host whitelisted in mapped form is permitted would also confirm my assumption about the layer choice.

@@ -87,6 +87,8 @@
         // with numeric IDs, like the LUID overload.
         var whitelistedInterfaceLuids = whitelistedInterfacesInfo.GetInterfaceLuidsFromNames();
 
+        var permittedIps = UnwrapIPv4MappedAddresses(whitelistedIps);
+
         // The whole transient chain runs as the body of a single RunTransaction call with the flag
         // true.
         EngineOptions.RunTransaction(transaction =>
@@ -94,7 +96,7 @@
             transaction.EnableTransient(ruleDefinition,
                 whitelistedAppsExecutables,
                 whitelistedInterfaceLuids,
-                whitelistedIps,
+                permittedIps,
                 allowIncomingConnections);
         }, true);
     }
@@ -112,13 +114,15 @@
             whitelistedInterfaceLuids.Length,
             whitelistedIps,
             allowIncomingConnections);
+
+        var permittedIps = UnwrapIPv4MappedAddresses(whitelistedIps);
 
         EngineOptions.RunTransaction(transaction =>
         {
             transaction.EnableTransient(ruleDefinition,
                 whitelistedAppsExecutables,
                 whitelistedInterfaceLuids,
-                whitelistedIps,
+                permittedIps,
                 allowIncomingConnections);
         }, true);
     }
@@ -164,6 +168,8 @@
             whitelistedInterfaceLuids.Length,
             whitelistedIps,
             allowIncomingConnections);
+
+        var permittedIps = UnwrapIPv4MappedAddresses(whitelistedIps);
 
         // Same shape as the transient Apply, but the body is the persistent rule chain.
         EngineOptions.RunTransaction(transaction =>
@@ -172,7 +178,7 @@
                 ruleDefinition,
                 whitelistedAppsExecutables,
                 whitelistedInterfaceLuids,
-                whitelistedIps,
+                permittedIps,
                 allowIncomingConnections);
         }, true);
     }
@@ -196,6 +202,23 @@
         EngineOptions.RunTransaction(WfpEngineRegistration.UnregisterAtWfp, true);
     }
 
+    /// <summary>
+    /// Turns IPv4-mapped IPv6 addresses (::ffff:a.b.c.d) into the IPv4 addresses they stand for,
+    /// because traffic to them is IPv4. A mapped entry whose IPv4 form is also listed is left out;
+    /// all other entries keep their value and order.
+    /// </summary>
+    private static IPAddress[] UnwrapIPv4MappedAddresses(IPAddress[] addresses)
+    {
+        var withoutRepeats = Array.FindAll(
+            addresses,
+            address => !address.IsIPv4MappedToIPv6
+                       || Array.IndexOf(addresses, address.MapToIPv4()) < 0);
+
+        return Array.ConvertAll(
+            withoutRepeats,
+            address => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address);
+    }
+
     private void InitializeWfp()
     {
         // Registration runs with the flag false, unlike the apply, disable and unregister paths.
